The SKU-based VAT lookups for seller and vendor products depend on an unordered query. Each one appends a fixed "22" row to the join between Transcoding and tblIva and takes whichever row the server returns first. Nothing in the statement guarantees which row that is. A product with a known rate can therefore come back with the default code. A product whose rate maps to more than one business code gets an arbitrary one. The lookups should give the same answer every time: the lowest matching business code, or 22 when nothing matches. Both lookups should follow the same rule.

Today getIvaBusinessSeller and getIvaBusinessVendor each build their own statement. It joins Transcoding to tblIva on tr.iva=tblIva.valore, filters on the SKU column, and appends "UNION ALL SELECT 22". ExecuteScalar returns the first column of the first row. The comment above the seller query says the appended row guarantees at least one row, and that part is true. The method also relies on the join rows arriving before the literal, and nothing enforces that. A UNION ALL without an ORDER BY has no defined order. The server is free to return the literal 22 first, for example under a different plan or after a parallel scan. When that happens a product with a matching rate silently gets the default code.

There is a second source of nondeterminism. If tblIva has two codes with the same valore, or the SKU appears in Transcoding more than once with different rates, the join yields several rows. The first one returned is again arbitrary. The callers in the order code use the result as the article's VAT code when the line has none of its own (the `if (intRet == 0)` and `if (codIvaArt == 0)` paths). The same order can therefore be written with different codes on different runs.

The two public methods are nearly identical. They differ only in the column they filter on and the parameter name. Fixing the ordering twice would keep two copies of the same subtle SQL in sync by hand. So I want one private helper that takes the SKU column and the SKU value and holds the single statement. The two public methods become one-line calls into it. Their names, parameters and int return stay exactly as they are, so ManagerOrdiniSeller keeps compiling and calling them the same way.

Inside the helper I drop the UNION trick altogether. I ask for `TOP 1` of the coalesced code with `ORDER BY codice`, so the smallest matching business code wins. Ordering by the alias is allowed in SQL Server. The coalesce stays, so a matching tblIva row whose codIntBusiness is null still counts as 22, as it does now. With no join rows, ExecuteScalar returns null instead of the literal row. The helper then returns the default explicitly. "No match gives 22" becomes an ordinary C# branch instead of a property of row order.

I considered adding an ORDER BY to the existing UNION, with a sort key that puts the join rows first. That keeps the literal row and needs an extra synthetic column in both branches just to rank them. It is harder to read than a null check. I also considered resolving the rate against the cached elenco in memory. That would compare tr.iva to decimals in C# instead of letting the server do the same conversion the join does today. If tr.iva is not a decimal column, matches could be lost. Keeping the comparison in SQL leaves that behaviour untouched.

Choosing the lowest code for ambiguous matches is a policy decision. Today the choice is arbitrary, so any stable rule is an improvement, and the lowest code is the simplest to state and to test. Throwing on ambiguity would be stricter. It would also turn orders that import fine today into failures, which this change should not do.

The literal 22 appears in both statements as the fallback. I pull it into a private constant next to CODICE_IVA_ITALIA and use it in the helper and in the coalesce. I keep it private and separate from CODICE_IVA_ITALIA. That one is the external string code, and this one is the integer business code returned by the SKU lookups. Mapping one through the other via getIVABusiness would make the fallback depend on tblIva contents, and that would change behaviour. The constructor and the cached lookups getIVABusiness and getValoreBusiness are not involved.

The column name is concatenated into the SQL text, in brackets, because SQL parameters cannot name columns. It only ever comes from the two public methods, which pass the same literals that stand in the current statements: "bindcommerce_sku" and "AmazonVendor_Sku". The SKU value itself stays a parameter. I leave the column unqualified, as it is now, so it resolves the same way it does today.

Here is a SKU whose Transcoding rate matches a single tblIva row, say code 10 (values only for illustration). Under the present lines the result set is {10, 22} in unspecified order, so the method returns 10 or 22 depending on the plan. Under the new lines the result set is {10} and the method returns 10. A SKU absent from Transcoding gives {22} today and 22. With the new lines it gives no rows, ExecuteScalar returns null, and the helper returns 22, so the result is unchanged. A rate shared by codes 4 and 10 gives any of 4, 10 or 22 today and always 4 afterwards.

Edge cases: a SKU present with a null iva does not join, so it falls back to 22 as before. An empty SKU string is passed as a parameter exactly as now, and the behaviour on such input is the same no-match fallback. The connection is still the one kept from construction. The class header comment already says it must stay open while these methods are used, and that remains true. I extend the header to state the lowest-code and default rules. The old comment above the seller query describes the UNION row, so it is replaced with a pointer to the helper's documentation.

A test should pin four things against a known Transcoding/tblIva fixture: a matched SKU returns its code, a missing SKU returns 22, an ambiguous rate returns the smallest code, and the vendor lookup behaves the same way on its own column. Today's tests only exercise the cached lookups, so these SKU cases would be new.

Callers see no signature change. The only observable difference is that the result for a matched or ambiguous SKU is now stable: the lowest matching code instead of whichever row happens to come first.

@@ -3,7 +3,8 @@
  * and also answers SKU-based lookups by querying the Transcoding table live over the connection
  * kept from construction. The cache is read once in the constructor, while the SKU methods run a
  * fresh query on every call, so the connection must stay open for as long as those methods are
- * used.
+ * used. Both SKU lookups share one query: when several business codes match, the lowest one is
+ * returned, and when none matches the default business code 22 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class ManagerIva
     {
         public const string CODICE_IVA_ITALIA = "22";
+
+        /// <summary>
+        /// Business code returned by the SKU lookups when the product has no rate matching tblIva.
+        /// </summary>
+        private const int COD_BUSINESS_DEFAULT = 22;
         
         private class IVA
         {
@@ -72,21 +78,14 @@
 
         public int getIvaBusinessSeller( string bindCommerce_Sku )
         {
-            // Rows whose stored rate matches the product's rate give its business code, and the
-            // appended SELECT 22 guarantees at least one row, so an SKU with no match yields 22.
-            // ExecuteScalar takes the first column of the first row returned.
-            SqlCommand cmd = new SqlCommand("SELECT coalesce(tblIva.codIntBusiness, 22) as codice FROM [Transcoding] as tr inner join tblIva on tr.iva=tblIva.valore where bindcommerce_sku=@bindCommerce_Sku "+
-                " UNION ALL "+
-                "SELECT 22", cnn);
-            cmd.Parameters.AddWithValue("@bindCommerce_Sku", bindCommerce_Sku );
-            return Convert.ToInt32( cmd.ExecuteScalar() );
+            // The product's rate is matched against tblIva; see getIvaBusinessSku for how a missing
+            // or ambiguous match is resolved.
+            return getIvaBusinessSku("bindcommerce_sku", bindCommerce_Sku);
         }
 
         public int getIvaBusinessVendor( string amazonVendor_Sku )
         {
-            SqlCommand cmd = new SqlCommand("SELECT coalesce(tblIva.codIntBusiness, 22) as codice FROM [Transcoding] as tr inner join tblIva on tr.iva=tblIva.valore where AmazonVendor_Sku=@amazonVendor_Sku UNION ALL SELECT 22", cnn);
-            cmd.Parameters.AddWithValue("@amazonVendor_Sku", amazonVendor_Sku);
-            return Convert.ToInt32( cmd.ExecuteScalar() );
+            return getIvaBusinessSku("AmazonVendor_Sku", amazonVendor_Sku);
         }
 
         public decimal getValoreBusiness(string codiceIVA)
@@ -105,5 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Business code of the rate stored in Transcoding for a SKU, filtered on the column named by
+        /// colonnaSku (only ever one of the fixed SKU columns passed by the public methods).
+        /// When several codes match (the SKU appears more than once, or tblIva holds several codes
+        /// with the same rate) the lowest one wins, so the answer does not depend on the order in
+        /// which the server returns rows. A matching row with a null code counts as
+        /// COD_BUSINESS_DEFAULT, and a SKU with no matching rate returns COD_BUSINESS_DEFAULT.
+        /// </summary>
+        private int getIvaBusinessSku(string colonnaSku, string sku)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT TOP 1 coalesce(tblIva.codIntBusiness, " + COD_BUSINESS_DEFAULT + ") as codice " +
+                "FROM [Transcoding] as tr inner join tblIva on tr.iva=tblIva.valore " +
+                "where [" + colonnaSku + "]=@sku " +
+                "ORDER BY codice", cnn);
+            cmd.Parameters.AddWithValue("@sku", sku);
+            object ret = cmd.ExecuteScalar();
+
+            if (ret == null)
+            {
+                return COD_BUSINESS_DEFAULT;
+            }
+            else
+            {
+                return Convert.ToInt32(ret);
+            }
+        }
+
     }
 }
